When MILAllocationVerifier finds MIL resources that were never freed, it gives only the stack trace of each allocation. That does not say which pass through a loop leaked, and the leaks come in no dependable order. Each leak in the report should carry its allocation number, counted from 1 over the recorded allocations, with the oldest listed first. A developer should then be able to set MILAllocationVerifier.BreakOnAllocation to that number on the next run, and have an attached debugger stop at that allocation. By default nothing should break, and tracking itself should work as it does today.

The verifier keeps one StackTrace per MIL_ID, and the leak report prints a fixed heading followed by that trace for every entry still in the dictionary. This answers where a leaked resource was allocated, but not when. If one line of code allocates a buffer a thousand times and one of those is never freed, the trace points at the right line and says nothing about which of the thousand calls matters.

The cause is simply that nothing about order is recorded. Both Add methods store a fresh StackTrace under the id and nothing else. The report then walks the dictionary's Values, and a Dictionary promises no particular enumeration order, least of all once entries have been removed and others added. So the position of a leak in the report cannot be taken as a hint either.

The remedy I want is the one native heap checkers have long offered: number each recorded allocation, print the number with the leak, and let the developer ask for a stop at that number in the next run. At that point the locals, the loop counter and the state of the program are all there to inspect, which no stored trace can provide. Printing the MIL_ID instead would be less use, because ids are handed out by the native library and can probably be reused or differ between runs.

The number has to live beside the trace, so the dictionary's value becomes a small private class holding both. A second dictionary from id to number would also work, but then Add and Remove would have to keep two collections in step for no gain. With a single value type, removal by id needs no attention at all. The comment on the dictionary speaks of one trace per id, so it has to say that the entry now holds a number too.

Numbering belongs in one private helper that both Add methods call while they hold syncObject, so two threads can never receive the same number. The helper computes the next number, adds the entry, and only then moves the counter forward. If the id is already present, Dictionary.Add throws exactly as it does now, and the failed attempt uses up no number. The counter only ever increases; freeing a resource does not give its number back, otherwise a number would not identify one allocation.

I keep the construction of the StackTrace inside the Add methods and pass it to the helper as an argument. If the helper created it, every printed trace would begin with an additional frame for the helper itself. That would be harmless but noisy, and the trace text should not change just because the numbering was introduced.

The stop itself should come after the lock is released. A developer who stops inside the lock and then steps or resumes a single thread could leave other threads blocked on syncObject for as long as the inspection lasts. So the helper only reports whether this allocation is the chosen one, and Add acts on that once it has left the lock. I also check Debugger.IsAttached first, because calling Debugger.Break with no debugger present can prompt to launch one or disturb the process, and a forgotten setting should not do that.

The setting is a public static int next to Enabled, with zero meaning never. Since numbers start at 1, zero matches no allocation and the default behaviour involves no stop. A number that has already passed, or one the run never reaches, simply has no effect. Nothing is counted while Enabled is false, so the number is meaningful only when tracking is switched on at the same point in both runs, and when the program allocates in the same order. With several threads allocating at once the order may vary, and that limit is worth stating in the property's documentation.

Take ids 101, 102 and 103 allocated in turn, then 102 freed and 104 allocated. Today the report holds three headings with three traces, in whatever order the dictionary yields them. With the numbering, 101 carries 1, 103 carries 3 and 104 carries 4, and they are printed in that order after a sort by number. If all three came from the same line, the traces alone look identical, while setting BreakOnAllocation to 3 on the next run stops right after 103 has been recorded.

The array overload needs the same treatment per element. Suppose the next call passes 201, M_NULL and 202. The null slot is still skipped and gets no number, so 201 becomes 5 and 202 becomes 6. If the chosen number is 6, the stop happens once, after the whole array is recorded and the lock released. The result of each element must be combined without losing an earlier match, so that choosing 5 also works even though 202 is recorded after it.

GetAllocatedMILResources promises pairs of MIL_ID and StackTrace, and that shape should stay for whoever enumerates it. It therefore has to build each pair from the id and the stored trace, still lazily over the live dictionary. The Add signatures stay as well, since the MIL wrapper functions across the program call them with single ids and probably with arrays too. In the report, the existing heading keeps its wording and the number goes on its own line beneath it, so any text search for that heading still matches.

Tests should pin down that numbers start at 1, that freeing does not reuse them, that null slots in an array are not counted, and that a duplicate id throws without consuming a number. They should also check that the exception text lists leaks in ascending number and that the enumeration still returns the traces. The stop itself is awkward to automate, but running with a number set and no debugger attached should complete normally, and a manual check under a debugger covers the remainder.

@@ -13,6 +13,16 @@
         /// Off by default, so Add and Remove record nothing unless tracking is switched on first.
         /// </summary>
         private static bool enabled = false;
+
+        /// <summary>
+        /// Number of the allocation to stop at; 0 matches none, as numbering starts at 1.
+        /// </summary>
+        private static int breakOnAllocation = 0;
+
+        /// <summary>
+        /// Number given to the latest recorded allocation. It never goes back when ids are removed.
+        /// </summary>
+        private static int lastAllocationNumber = 0;
 
         // Synchronization for traces add/remove
         private static object syncObject = new object();
@@ -34,20 +44,71 @@
         }
 
         /// <summary>
-        /// Keyed by MIL_ID, so each id may hold only one trace; adding an id that is already
-        /// present makes Dictionary.Add throw.
+        /// Number of the allocation at which an attached debugger stops, as printed in the leak
+        /// report. 0, the default, never stops. Only allocations made while Enabled is true are
+        /// counted, so a number is valid for another run only if that run allocates in the same order.
         /// </summary>
-        private static Dictionary<MIL_ID, StackTrace> allocatedMILResources = new Dictionary<MIL_ID, StackTrace>();
+        public static int BreakOnAllocation
+        {
+            get
+            {
+                return breakOnAllocation;
+            }
+            set
+            {
+                breakOnAllocation = value;
+            }
+        }
+
+        /// <summary>
+        /// What is kept for each allocation: its number and the stack it was made from.
+        /// </summary>
+        private class TrackedAllocation
+        {
+            public readonly int Number;
+            public readonly StackTrace Trace;
+
+            public TrackedAllocation(int number, StackTrace trace)
+            {
+                Number = number;
+                Trace = trace;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by MIL_ID, so each id may hold only one number and trace; adding an id that is
+        /// already present makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<MIL_ID, TrackedAllocation> allocatedMILResources = new Dictionary<MIL_ID, TrackedAllocation>();
+
+        /// <summary>
+        /// Numbers and stores one allocation; the caller must hold syncObject. Returns true when
+        /// it is the allocation to stop at.
+        /// </summary>
+        private static bool Record(MIL_ID id, StackTrace trace)
+        {
+            int number = lastAllocationNumber + 1;
+            allocatedMILResources.Add(id, new TrackedAllocation(number, trace));
+            // Advanced only now, so an id refused by the dictionary uses up no number.
+            lastAllocationNumber = number;
+            return number == breakOnAllocation;
+        }
 
         internal static void Add(MIL_ID id)
         {
             if (enabled)
             {
+                bool breakHere;
                 lock (syncObject)
                 {
                     // A new StackTrace captures the caller's stack at this point, which is what
                     // the leak report later prints.
-                    allocatedMILResources.Add(id, new StackTrace());
+                    breakHere = Record(id, new StackTrace());
+                }
+                // Stop outside the lock, so other threads are not held up while debugging.
+                if (breakHere && Debugger.IsAttached)
+                {
+                    Debugger.Break();
                 }
             }
         }
@@ -56,6 +117,7 @@
         {
             if (enabled)
             {
+                bool breakHere = false;
                 lock (syncObject)
                 {
                     for (int i = 0; i < ids.Length; ++i)
@@ -64,9 +126,13 @@
                         // passed whole.
                         if (ids[i] != MIL.M_NULL)
                         {
-                            allocatedMILResources.Add(ids[i], new StackTrace());
+                            breakHere |= Record(ids[i], new StackTrace());
                         }
                     }
+                }
+                if (breakHere && Debugger.IsAttached)
+                {
+                    Debugger.Break();
                 }
             }
         }
@@ -95,10 +161,14 @@
             if (allocatedMILResources.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (var StackTraceValue in allocatedMILResources.Values)
+                // A dictionary promises no order, so sort to list the oldest allocation first.
+                List<TrackedAllocation> leaks = new List<TrackedAllocation>(allocatedMILResources.Values);
+                leaks.Sort((x, y) => x.Number.CompareTo(y.Number));
+                foreach (TrackedAllocation leak in leaks)
                 {
                     sb.AppendLine("UNALLOCATED MIL RESOURCE (this trace will help you determine the allocation origin) :");
-                    sb.AppendLine(StackTraceValue.ToString());
+                    sb.AppendLine("Allocation number (for MILAllocationVerifier.BreakOnAllocation) : " + leak.Number);
+                    sb.AppendLine(leak.Trace.ToString());
                 }
                 throw new UnallocatedMILResourcesException(sb.ToString());
             }
@@ -112,7 +182,7 @@
         {
             foreach (var value in allocatedMILResources)
             {
-                yield return value;
+                yield return new KeyValuePair<MIL_ID, StackTrace>(value.Key, value.Value.Trace);
             }
         }
     }
